Power-up odds when a brick breaks are uneven and depend on how many bricks the cylinder counts. The roll is a random number up to the brick total, compared against a quarter of that total. This gives about one in three with four bricks and a little over a quarter with twenty. With three bricks or fewer, no power-up ever fires, so the end of every level never has one. A broken brick should have the same one-in-four chance of a power-up however many bricks remain, including the last ones.

Today `powerUps` looks up the cylinder and uses its `totalBricks` for two values. `chance` comes from `UnityEngine.Random.Range(1, cylinder.totalBricks)`. `threshold` is `cylinder.totalBricks * 25 / 100`. A power-up fires when `chance <= threshold`. The comment above those lines spells out the effect. Integer `Random.Range` excludes its upper bound, so `chance` runs from 1 to totalBricks - 1. The threshold is a quarter of the total rounded down. With 2 or 3 bricks the threshold is 0 and nothing fires.

The `25 / 100` makes the intent plain: a power-up on about a quarter of broken bricks. The roll misses that in two ways. The exclusive upper bound removes one value from the pool but none from the threshold, so the odds run high: 5 of 19 with 20 bricks, and 1 of 3 with 4 bricks. The integer division rounds the threshold down to nothing for small totals, so the last bricks of a level never give a power-up. With a total of 1, `Random.Range(1, 1)` gives 1 and the threshold is 0, so the last brick is also locked out. Between those points the odds jump around: 1 of 4 at five bricks, 1 of 6 at seven, then 2 of 7 at eight. No player would expect a power-up rate that changes with how full the board is.

The odds should not depend on the brick count at all. I want a plain percentage roll: draw from 0 to 99 and fire when the draw is below 25. `UnityEngine.Random.Range(0, 100)` is the integer overload the file already uses, and its exclusive upper bound gives exactly 100 values. Exactly 25 of them pass `chance < 25`. That is a true one-in-four chance, and it stays the same for the first brick and the last.

I also considered keeping the total and only patching the bounds, for example drawing up to `totalBricks + 1`. That fixes the off-by-one, but the threshold still rounds down to 0 below four bricks. The odds would still vary with the total, because a quarter of most totals is not a whole number. Rounding the threshold up instead would overshoot for small totals. Tying the odds to the total only adds these rounding problems, so I drop the dependency.

The 25 gets a name. I will add a private constant, `powerUpPercent`, next to the other fields. It is private and a constant, so Unity will not serialize it or show it in the inspector, and no saved scene data comes to rest on it. The four-way choice of `generatedType` stays as it is. Its comment, which says that each branch returns and at most one power-up applies, stays true.

With the cylinder's total no longer used, `powerUps` has no reason to look up the cylinder, so that lookup goes. `stickBall`, `speedUpStick` and `slowDownStick` still find the cylinder themselves when a power-up needs it. The call order in `destroyBrick` stays the same: `powerUps` still runs before `updateTotalBrickNumber`. The comment there currently says the odds use the total from before this brick is reported. That is no longer true. I will rewrite it to say the roll is a fixed percentage and does not depend on whether the brick has been reported yet. The header comment at the top of the file says breaking "may roll a random power-up". I will make it state the one-in-four chance, which means reflowing the next line as well.

Two examples show the change. With 20 bricks, the present lines draw `chance` from 1 to 19 against a threshold of 5, which is 5 of 19, about 26 percent. The new lines draw from 0 to 99 against 25, which is 25 percent. With 3 bricks, the present lines draw 1 or 2 against a threshold of 0, so a power-up never fires. The new lines still give 25 percent. For the last brick, where the cylinder total is 1, the present roll is always 1 against 0 and never fires; the new roll fires one time in four.

There is a side effect to accept. When a power-up fires on the last brick, `extraBall` can spawn a ball after the board is cleared. A speed change or a stuck ball can also apply to a ball that is still in play. The power-up methods already handle a live game, and the brick is only destroyed at the end of the frame, so `extraBall` still has a valid position to spawn at. Whether level-end logic elsewhere copes with an extra ball appearing at that moment probably holds, but it is worth checking in play.

The test suite calls `brick.powerUps(ball)` directly. If that test relies on a small cylinder total to guarantee that no power-up fires, it will now fire one time in four. That test needs to seed the random generator, or to assert the outcome for a known seed. A good test fixes the seed and checks two things: a power-up can fire with a total below four bricks, and the firing rate over many rolls sits near a quarter. The direct calls to `extraBall`, `stickBall`, `speedUpStick` and `slowDownStick` do not change.

Nothing public changes shape. `powerUps` keeps its signature and still takes the ball object, which it passes only to `stickBall`. The constant is private, so other components keep seeing the same members. The only difference a caller notices is how often a power-up fires.

@@ -1,8 +1,8 @@
 /*
  * Gives each brick a number of hits chosen by its tag. The brick breaks when a ball uses those
- * hits up, or at once when a red ball hits it. Breaking destroys the brick, may roll a random
- * power-up, adds one to the shared player's score and tells the cylinder to update its brick
- * count. A power-up either spawns an extra ball at the brick or passes the ball, or a speed
+ * hits up, or at once when a red ball hits it. Breaking destroys the brick, has a one-in-four
+ * chance of a power-up, adds one to the shared player's score and tells the cylinder to update
+ * its brick count. A power-up either spawns an extra ball at the brick or passes the ball, or a speed
  * change, to cylinderController.
  */
 using Boo.Lang.Runtime;
@@ -26,6 +26,10 @@
 
     public Boolean broken;
 
+    // Percent chance, out of 100, that a broken brick rolls a power-up. It does not depend on how
+    // many bricks are left.
+    private const Int32 powerUpPercent = 25;
+
     public brickController() :
             base()
     {
@@ -68,8 +72,8 @@
         };
         this.broken = true;
         UnityEngine.Object.Destroy(this.gameObject);
-        // powerUps runs before updateTotalBrickNumber, so its odds use the cylinder's total from
-        // before this brick is reported.
+        // powerUps rolls against a fixed percentage, so its odds do not depend on whether this
+        // brick has been reported to the cylinder yet.
         this.powerUps(ballObject);
         mainMenuController menu = null;
         menu = (mainMenuController)GameObject.FindGameObjectWithTag("menuSetting").GetComponent(typeof(mainMenuController));
@@ -171,18 +175,18 @@
         cylinder.slowDownStick();
     }
 
+    /// <summary>
+    /// Rolls for one power-up with a chance of powerUpPercent in 100, whatever the number of
+    /// bricks left, so the last bricks of a level roll with the same odds as the first.
+    /// </summary>
     public virtual void powerUps(
             object ballObject)
     {
-        cylinderController cylinder = null;
-        cylinder = (cylinderController)GameObject.FindGameObjectWithTag("cylinder").GetComponent(typeof(cylinderController));
-        // Integer Random.Range excludes its upper bound, so chance runs from 1 to totalBricks - 1,
-        // and threshold is a quarter of totalBricks rounded down. With 20 bricks, chance is 1 to
-        // 19 and threshold is 5, so 5 of 19 values give a power-up. With 2 or 3 bricks, threshold
-        // is 0 and no power-up fires.
-        Int32 chance = UnityEngine.Random.Range(1, cylinder.totalBricks);
-        Int32 threshold = cylinder.totalBricks * 25 / 100;
-        if (chance <= threshold)
+        // Integer Random.Range excludes its upper bound, so chance runs from 0 to 99 and exactly
+        // powerUpPercent of those 100 values give a power-up. With 20 bricks or with 1, the odds
+        // are 25 in 100.
+        Int32 chance = UnityEngine.Random.Range(0, 100);
+        if (chance < powerUpPercent)
         {
             // generatedType is 1 to 4 with equal odds. Each branch returns, so at most one
             // power-up applies per broken brick.
